An end wall's initial bays are always laid out against one fixed bay width limit, so a designer who needs narrower bays has to resize them by hand. Let callers choose the limit for a rebuild, with today's limit as the default. Every bay must keep to the limit, end bays included; on some walls over about 122 wide the end bays now slightly exceed it. A limit too small to lay out should be refused without losing the existing bays. Because a rebuild discards bays, callers should also be able to ask for the smallest accepted limit and whether any current bay exceeds a given one.

CreateInitialBays takes no arguments, and the numbers that shape the layout are literals in its body. It divides the centre width by 6.096 and compares the end bay with 6.096010, so the bay width limit exists only as a pair of constants that have to agree with each other. Nobody outside the method can ask for anything else. The building calls CreateInitialBays on its right wall with no argument, so that form has to keep working.

The smallest useful step is to make the limit a parameter and let the parameterless method pass 6.096. I consider storing the limit on the wall as a property instead, but this class is marked Serializable, and a new field would become part of what is saved and would probably have to be copied and compared as well. The limit only matters while a layout is being built, so an argument is the right lifetime for it.

The literal 6.096 appears in two roles: as the divisor for the bay count and, with 0.00001 on top, as the bound for the end bay. The literal 0.3048 is the extra width of an end bay, and 0.6096 is that extra taken twice. I want these named once, because with a variable limit the relation between them carries the logic. Private constants do that and add nothing to the saved state.

Take a wall of width 20. The centre width is 19.3904, and three bays would be 6.4635 each, which with 0.3048 gives 6.768 and is over the bound. The present lines therefore go to five bays with a typical width of 3.878, and the end bays come to about 4.183. With the default limit the new lines give exactly the same layout, which is what existing callers expect.

Now suppose the designer wants no bay over 4. Today there is no way to say so, and the 4.183 end bays stay. With a limit of 4, the centre width divided by 4 is about 4.85, so the count starts at five. The end bay of 4.183 is over 4.00001, so the count goes to seven. The typical bay becomes about 2.770 and the end bays about 3.075, and the seven still add up to 20.

The correction step needs more than a new number. At present it is a single if that adds two bays once and never looks again. With a limit of 2 on the same wall, the count starts at nine and the end bay is about 2.459. Eleven bays still leave an end bay of about 2.068, and only thirteen bring it down to about 1.796. One step would quietly break the limit the caller has just chosen, so the check has to repeat.

The same flaw is already reachable with the fixed limit, on very wide walls. At width 122.4 the centre width is 121.7904 and the count starts at nineteen. The if raises it to twenty-one, which gives a typical bay of about 5.7995 and an end bay of about 6.1043, still above 6.09601. With the loop the count reaches twenty-three and the end bay is about 5.600. This is the one case where a plain rebuild gives a different result, and the task asks for it.

I could instead compute the count directly by dividing by the limit less the end bay extra and rounding up to an odd number. That is shorter, but it puts a rounding at the exact place where the tolerance matters, and it replaces a calculation whose results callers depend on. Keeping the starting count and repeating the existing step leaves ordinary walls alone. It also keeps the count odd, since every step adds two.

The single bay branch needs attention too. It accepts any wall up to 4.87681, so a wall of width 4 with a limit of 3 would get one bay of width 4. The threshold therefore has to be the smaller of the present value and the limit plus the tolerance. With the default limit that is still 4.87681. I do not let a larger limit raise it: the task is about keeping bays within a limit, and a wall of width 5 should not collapse into one bay just because the caller allows 9.

There is also a lower end. GetBayMinWidth returns 0.3048, and a wall that does not fit one bay gets at least three. Three minimum bays plus the extra on both ends make 1.524. If the limit is at least that, a wall too wide for a single bay always has room for three bays of minimum width. Higher counts are safe as well, because each is reached only when the count two lower gives an end bay that is too wide. So 1.524 is the natural smallest limit, and I compute it from the minimum width so the two cannot drift apart.

A smaller limit has to be refused, not silently raised, because the caller would otherwise get wider bays than requested. The check belongs ahead of OnBayCreationStarted and bays.Clear, so a refused call raises no start event and keeps the existing bays. I write it as a negated comparison so that NaN is refused too, and I subtract the tolerance so that a caller passing 1.524 is not turned away by a rounding difference in the sum. A caller offering an input field needs to know the bound beforehand, so it should be public.

The rebuild clears the bays, and whatever has been set on them presumably goes with them. A caller that only wants to be sure of a limit should be able to look before doing that. A simple question, whether any bay is wider than a given width, covers it. It uses the same tolerance as the layout, so a freshly built wall never reports itself as too wide for the limit it was built with. It reads the stored Width of each bay, which is the value the layout assigns.

Three comments need care. The summary of the parameterless method should say that it applies the default limit, and the note on the correction step should explain why it repeats. The comment beside the truncation remains true, but it should say that the odd count is only a starting point, since the end bays are checked afterwards.

Tests should pin the default layout for width 20 at five bays, the limit of 4 at seven bays, and the limit of 2 at thirteen, each with widths that sum to the wall width within a small tolerance. Width 122.4 with no argument should give twenty-three bays and no bay wider than the default limit. A wall of width 4 with a limit of 3 should give three bays instead of one. A limit of 1.524 should be accepted, while 1 and NaN should throw with the previous bays still in place and no start event raised.

@@ -18,6 +18,22 @@
 		private EndWallCondition endWallCondition = EndWallCondition.BearingFrame;
 		private ActiveList<EndWallBay> bays = new ActiveList<EndWallBay>();
 		private double gableExtension;
+
+		/// <summary>
+		/// The bay width limit for the initial bays when the caller does not choose one.
+		/// </summary>
+		private const double DefaultMaxBayWidth = 6.096d;
+
+		/// <summary>
+		/// The extra width that the first and the last initial bay each get over a typical bay.
+		/// </summary>
+		private const double EndBayExtraWidth = 0.3048d;
+
+		/// <summary>
+		/// How far a bay width may exceed a limit and still count as being within it.
+		/// </summary>
+		private const double BayWidthTolerance = 0.00001d;
+
         [field: NonSerialized]
         public event EventHandler BayCreationStarted;
         [field: NonSerialized]
@@ -238,25 +254,49 @@
 		/// <summary>
 		/// Programatically creates the initial bays to fit the wall size. When this method
 		/// runs, all default values used to create the initial bays should be set, including
-		/// data set via the WallBayDefaults property. Default behaviour sets the bay width
-		/// based on the wall width.
+		/// data set via the WallBayDefaults property. The bay width is based on the wall
+		/// width, and no bay is wider than the default limit.
 		/// </summary>
 		public void CreateInitialBays(){
+			CreateInitialBays( DefaultMaxBayWidth );
+		}
+
+		/// <summary>
+		/// Programatically creates the initial bays to fit the wall size, with no bay wider
+		/// than the specified limit. A wall that needs more than one bay gets an odd number
+		/// of bays, and at least three.
+		/// </summary>
+		/// <param name="maxBayWidth">The largest width that any bay may have, including the
+		/// two end bays.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is smaller than the value
+		/// of GetSmallestMaxBayWidth. The existing bays are kept in that case.</exception>
+		public void CreateInitialBays( double maxBayWidth ){
+			// The limit is checked before anything is touched, so a refused limit raises no event
+			// and keeps the existing bays. The negated comparison refuses NaN as well.
+			double smallestMaxBayWidth = GetSmallestMaxBayWidth();
+			if( !( maxBayWidth >= smallestMaxBayWidth - BayWidthTolerance )){
+				throw new ArgumentOutOfRangeException( "maxBayWidth", maxBayWidth,
+					"The bay width limit must be at least " + smallestMaxBayWidth + "." );
+			}
+
 			// Listeners are told before the existing bays are cleared and again after the new set
 			// is built, so they can treat the rebuild as one batch of Added events.
 			OnBayCreationStarted();
 
 			bays.Clear();
-			// Walls up to this width get a single bay that spans the whole width.
-			if( Width <= 4.8768100000d ){
+			// Walls up to this width get a single bay that spans the whole width. A small limit
+			// lowers this width, so that the single bay keeps to the limit too. A large limit does
+			// not raise it.
+			double singleBayWidth = System.Math.Min( 4.8768100000d, maxBayWidth + BayWidthTolerance );
+			if( Width <= singleBayWidth ){
 				EndWallBay bay = new EndWallBay( Width );
 				bays.Add( bay );
 			}else{
-				// The two end bays are each this much wider than the typical bay, so it comes off
-				// the width before the rest is divided. For example, a width of 20.0 gives a
-				// centre width of 19.3904.
-				double centerWidth = Width - 0.6096;
-				double bayCount = centerWidth / 6.096;
+				// The two end bays are each wider than the typical bay, so their extra width comes
+				// off the wall width before the rest is divided. For example, a width of 20.0
+				// gives a centre width of 19.3904.
+				double centerWidth = Width - 2 * EndBayExtraWidth;
+				double bayCount = centerWidth / maxBayWidth;
 				double nrWallBays;
 				
 				if( bayCount <= 3.0d ){
@@ -264,24 +304,29 @@
 				}else{
 					// Only an odd count is kept, so there is always a centre bay (see
 					// IsCenterBay). For example, a bayCount of 3.18 truncates 1.59 to 1, which
-					// gives 3 bays.
+					// gives 3 bays. This is only the count to start from, because the end bays are
+					// not checked against the limit until below.
 					nrWallBays = System.Math.Truncate( bayCount / 2 ) * 2 + 1;
 				}
 
 				double typicalWidth = centerWidth / nrWallBays;
 
-				// If an end bay would come out wider than this limit, two more bays are added.
-				// This keeps the count odd. For example, 19.3904 / 3 = 6.4635, and adding 0.3048
-				// gives 6.768, which is over the limit, so there are 5 bays of 3.878.
-				if( typicalWidth + 0.3048d > 6.096010d )
+				// As long as an end bay would come out wider than the limit, two more bays are
+				// added. This keeps the count odd. For example, with the default limit,
+				// 19.3904 / 3 = 6.4635, and adding 0.3048 gives 6.768, which is over the limit, so
+				// there are 5 bays with a typical width of 3.878. One step is not always enough
+				// when the limit is small or the wall is very wide: with a limit of 2.0 the same
+				// wall goes from 9 bays to 13.
+				while( typicalWidth + EndBayExtraWidth > maxBayWidth + BayWidthTolerance ){
 					nrWallBays += 2;
-				typicalWidth = centerWidth / nrWallBays;
+					typicalWidth = centerWidth / nrWallBays;
+				}
 
 				for( int i = 0; i < nrWallBays; i++ ){
 					// Only the first and last bays get the extra width. The bays always sum back
 					// to Width: 5 × 3.878 + 0.6096 = 20.0.
 					if( i == 0 || i == ( nrWallBays - 1 )){
-						bays.Add( new EndWallBay( typicalWidth + 0.3048d ));
+						bays.Add( new EndWallBay( typicalWidth + EndBayExtraWidth ));
 					}else{
 						bays.Add( new EndWallBay( typicalWidth ));
 					}
@@ -640,6 +685,35 @@
 		#endregion
 
 		#region Dimensioning
+		/// <summary>
+		/// Returns the smallest bay width limit that CreateInitialBays accepts.
+		/// </summary>
+		/// <returns>The smallest bay width limit.</returns>
+		public double GetSmallestMaxBayWidth() {
+			// A wall that is too wide for one bay gets at least three. From this limit upwards,
+			// such a wall always has room to give each of them the minimum width.
+			return 3 * GetBayMinWidth() + 2 * EndBayExtraWidth;
+		}
+
+		/// <summary>
+		/// Checks if any of the current bays is wider than the specified limit. This can be
+		/// used to find out whether the bays have to be created again to keep to that limit.
+		/// </summary>
+		/// <param name="maxBayWidth">The largest width that a bay may have.</param>
+		/// <returns>True if at least one bay is wider than the limit.</returns>
+		public bool HasBayWiderThan( double maxBayWidth ) {
+			bool hasWiderBay = false;
+
+			foreach( EndWallBay bay in bays ){
+				if( bay.Width > maxBayWidth + BayWidthTolerance ){
+					hasWiderBay = true;
+					break;
+				}
+			}
+
+			return hasWiderBay;
+		}
+
 		public override double GetBayMinWidth() {
 			return 0.3048;
 		}
